The ruler's cursor can end up on a cell that does not exist. A position exactly on the right edge resolves to a cell one past the last, and a strip with no width yields a meaningless cell. Shrinking the Y axis with H can leave the cursor beyond the remaining cells, and stepping left may then keep it there. The edge should resolve to the last cell, and a strip without width to EmptyPoint. After H or a step left, the ruler should scroll as a step right already does, notifying the context handler, so the cursor keeps its address and stays on a real cell.

The grid is one strip of AxisX times AxisY cells, and the cursor is a row and column that flatten to a single index. Everything works as long as that index lies between 0 and the cell count minus one. There are three ways in these lines for it to leave that range at the upper end, and only the step forward does anything about it. I want the same rule to hold wherever the cursor is computed or moved here.

The first way is the pixel lookup. It rejects a position below zero or greater than width, so a position equal to width passes. Take a usable width of 400, 8 cells and AxisX 4. Position 400 divided by a cell width of 50 gives cell 8, which becomes row 2, column 0, although only rows 0 and 1 exist. A position of 170 gives 3.4 and lands on row 0, column 3, as it should.

For the edge I prefer the last cell over EmptyPoint. The bound is written to accept position equal to width, and the comment says that only points past the edge are turned away, so the edge is meant to count as a hit. Tightening the comparison to reject it would make a press at the very end of the strip select nothing useful. Limiting the computed index to cellCount minus one turns position 400 into index 7, row 1, column 3, and leaves 170 where it is. It also covers axis sizes where the float division comes out at or just under the cell count.

The same lookup has a degenerate case when the control is only as wide as its margins. Width is then 0, cellWidth is 0, and position 0 passes both comparisons, so the division is zero by zero and the cast to int has no meaningful result. A strip with no width has no cell to hit, so EmptyPoint is the honest answer. Negative widths already fall through to EmptyPoint, because no position can be both at least zero and at most a negative width.

The second way is the H key. It calls AdjustAxisY(-1), and nothing after that call looks at the cursor. With 4 by 2 cells and the cursor on row 1, column 3, the index is 7. If the axis drops to one row, only indexes 0 to 3 remain and the cursor is left on a row that is gone. The third way follows from it: a step back from 7 gives 6, and the present lines split 6 straight into row 1, column 2, which is still outside.

The step forward already has the right arithmetic. When the index reaches the cell count, it moves AddressOffset by the distance past the last cell times the FormatAdapter count, then puts the cursor on the last cell. From index 7 with four cells left, a step forward targets 8, moves the offset by 5 counts and stops on index 3. Five plus three is eight, so the cursor still stands for the address it was heading to. That is worth keeping and sharing.

I could simply clamp the cursor to the last cell after H. That is less code, but it would quietly change which address the cursor stands for, and it would disagree with what a step forward does from the same state. So I move the forward arithmetic into MoveCursorToIndex and let H and both steps go through it. In the example, H now moves the offset by 4 counts and leaves the cursor on row 0, column 3. A step left from there goes to column 2 with no further scrolling, which is the address one below the starting one.

The visible consequence is that H can now change AddressOffset and raise the context handler, but only when the cursor's cell would otherwise be cut off. If the cursor still fits, the helper writes back the same row and column and repaints. Should AdjustAxisY already reposition the cursor itself, the extra call does no harm. It probably also refuses to go below one row; that still has to be checked, since a grid with no cells has no last cell to stand on.

The drag and selection code also resolves positions through GetCellFromPosition, so a drag that ends exactly on the right edge now ends on the last cell instead of one past it. Signatures stay the same. The step forward gives the same offset, cursor and notification as before, because index greater than the last index is the same test as index at or above the cell count.

Tests should pin positions 0, 170, 400 and 401 for the 400-pixel, 8-cell strip, plus position 0 at width 0. For movement, they should cover H with the cursor in the row that disappears and in one that stays, then a step left from an index beyond the grid. Each should check the cursor, the offset and whether the context handler is raised. A step right from the last cell should still move the offset by exactly one count.

@@ -2,8 +2,10 @@
  * Handles keyboard and mouse input for a ruler that spreads AxisX times AxisY cells evenly along
  * the control's width between leftMargin and rightMargin, in row-major order. Arrow keys move
  * cursorPosition one cell at a time. Stepping past either end shifts AddressOffset by the
- * FormatAdapter count and notifies the context handler. The pixel helpers turn a cell index into
- * an x position, or an x position back into a cell. Key-down records modifier flags that
+ * FormatAdapter count and notifies the context handler. Shrinking the Y axis under the cursor
+ * scrolls the same way, as far as the cursor's cell needs to stay in the grid. The pixel helpers
+ * turn a cell index into an x position, or an x position back into a cell that exists in the
+ * grid. Key-down records modifier flags that
  * OnMouseDown later reads, and key-up clears them.
  */
 using System;
@@ -50,7 +52,12 @@
             if (!EditMode)
             {
                 if (GetKeyCode(e) == Keys.H)
+                {
                     AdjustAxisY(-1);
+                    // The cursor's row may be gone now. Moving to the index it already has scrolls
+                    // that cell back into the smaller grid.
+                    MoveCursorToIndex(cursorPosition.Y * GetElementSize(AxisX) + cursorPosition.X);
+                }
                 else if (GetKeyCode(e) == Keys.G)
                     AdjustAxisY(1);
             }
@@ -86,10 +93,9 @@
                 if (context != null)
                     RaiseEventHandler(context, this, null);
             }
-            // The clamped index is split back into row and column using the same AxisX width.
-            cursorPosition.Y = index / GetElementSize(AxisX);
-            cursorPosition.X = index % GetElementSize(AxisX);
-            InvalidateControl(this);
+            // A cursor that was well beyond the grid is still past the last cell after one step
+            // back, so the move has to check the upper end as well.
+            MoveCursorToIndex(index);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,18 +103,26 @@
         {
             int index = cursorPosition.Y * GetElementSize(AxisX) + cursorPosition.X;
             index++;
-            // Scrolling happens once the incremented index reaches the product of both axis
-            // sizes. With 4 by 2 cells, the cursor at row 1, column 3 gives index 8, which moves
-            // the offset by one count and keeps the cursor on the last cell.
-            if (index >= GetElementSize(AxisX) * GetElementSize(AxisY))
-            {
-                // The multiplier is how far the index went past the last cell. A cursor that was
-                // already beyond the grid therefore moves the offset by several counts at once.
-                AddressOffset += (index - GetElementSize(AxisX) * GetElementSize(AxisY) + 1) * GetCountValue(FormatAdapter);
-                index = GetElementSize(AxisX) * GetElementSize(AxisY) - 1;
+            MoveCursorToIndex(index);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveCursorToIndex(int index)
+        {
+            int lastIndex = GetElementSize(AxisX) * GetElementSize(AxisY) - 1;
+            // Scrolling happens once the index lies past the last cell. With 4 by 2 cells, index 8
+            // moves the offset by one count and puts the cursor on the last cell.
+            if (index > lastIndex)
+            {
+                // The multiplier is how far the index went past the last cell, so the cursor
+                // keeps standing for the same address. An index far beyond the grid therefore
+                // moves the offset by several counts at once.
+                AddressOffset += (index - lastIndex) * GetCountValue(FormatAdapter);
+                index = lastIndex;
                 if (context != null)
                     RaiseEventHandler(context, this, null);
             }
+            // The index is split back into row and column using the same AxisX width.
             cursorPosition.Y = index / GetElementSize(AxisX);
             cursorPosition.X = index % GetElementSize(AxisX);
             InvalidateControl(this);
@@ -144,15 +158,16 @@
             var cellCount = GetElementSize(AxisX) * GetElementSize(AxisY);
             float cellWidth = (float)width / cellCount;
             int position = x - leftMargin;
-            // A point left of the margin or past the right edge gives EmptyPoint. The y argument
-            // plays no part.
-            if (position < 0 || position > width)
+            // A point left of the margin or past the right edge gives EmptyPoint, and so does any
+            // point when the margins leave no width. The y argument plays no part.
+            if (width <= 0 || position < 0 || position > width)
                 return EmptyPoint;
             // With width 400, 8 cells and AxisX 4, a position of 170 gives cell 3.4, which is row
-            // 0, column 3.
-            float cell = position / cellWidth;
-            int row = (int)cell / GetElementSize(AxisX);
-            int column = (int)cell - row * GetElementSize(AxisX);
+            // 0, column 3. Position 400 is the right edge itself and would give cell 8, so it is
+            // held to the last cell, row 1, column 3.
+            int index = Math.Min((int)(position / cellWidth), cellCount - 1);
+            int row = index / GetElementSize(AxisX);
+            int column = index - row * GetElementSize(AxisX);
             return new Point(column, row);
         }
 
